Binding either grid on this page does more work than it needs to. Each data row reads the same TITLE and CONTENT values from its record twice, and the current page of rows goes into a fresh table one at a time, with the table never told how many are coming or that a bulk load is under way. This runs on every page turn and every query. Please trim that per-row overhead for both grids. What users see must stay exactly the same: truncated text, full tooltips, string-valued columns, row order, and an empty grid for a page beyond the data.

The code that runs most often here is what happens between having dtHastn in hand and having a bound grid. Each bind builds a small table holding the current page, and then the row handler fills two labels per data row. Both steps repeat for every page turn, in both grids, so their cost scales with the number of rows on the page and, for the copy, with the number of columns too.

In the row handlers, the title label takes its text from drv["TITLE"].ToString() and its tooltip from the same expression evaluated again; CONTENT gets the same treatment. Each evaluation resolves the column by name and goes back through the row view to the record. For a page of ten rows that makes forty named reads where twenty would do. Holding each value in a local and using it for both the cut text and the tooltip halves the reads.

The second source of waste is the page copy. Both bind methods add every column of dtHastn by name and then call dt.Rows.Add with the ItemArray of each row from startP up to showNum + startP. The number of rows is known before the loop starts, yet the table is left to work out its own storage, and every addition runs as an ordinary single-row insert. DataTable has MinimumCapacity for the first point and BeginLoadData with EndLoadData for the second, the latter suspending notifications, index maintenance and constraints during a load.

I want to be honest about the size of this. The slice is a fresh table with no constraints of its own, so the bulk load mode saves little, and the capacity hint matters mainly if a grid is configured with large pages. Fetching the result set probably costs far more than either. But that fetch belongs to the data layer and probably needs its own change there, whereas this overhead can go without touching any query.

The tempting alternative is to skip the copy and bind the grid to a window over dtHastn itself. I am not doing that, because dt.Columns.Add with only a name creates string columns, so dates and numbers reach the grid already converted to text. Binding the typed rows directly could make a format string in the markup start to take effect, or break an expression that expects a string. That would change what users see, so the string conversion stays, along with the comment that explains it.

I also considered swapping ItemArray for a single buffer filled cell by cell. It would avoid one array per row, but it would replace one bulk read of the record with a separate indexer call for every cell, which is not clearly cheaper. ItemArray remains the right way to lift a whole row, and Rows.Add still copies its values into the new table's storage.

Since the two copy loops are identical, I put the tuned version in one private method, CopyPageRows, which takes the target table, startP and showNum and reads from the dtHastn field. Keeping two tuned copies in step would be needless. The bind methods still settle startP and showNum themselves and still set the DataSource and call ShowPage or ShowPage1, and their signatures do not move. The page's first-page actions go through btnPageButton_Click and btnPageButton1_Click with a null event argument, and nothing about those calls has to change.

The edge case that needs care is a page past the end. Suppose dtHastn holds 25 rows and startP is 30: showNum becomes -5, the present loop never runs, and the grid gets a table with columns but no rows. A negative MinimumCapacity throws, so the new method returns when showNum is zero or less, after adding the columns. The grid therefore still binds the same empty table with the same column names.

In the normal case, take 25 rows with startP at 20. showNum becomes 5, and both the present loop and the new one copy rows 20 to 24 in order; the new one reserves room for 5 first and loads them between BeginLoadData and EndLoadData. For a row in the first grid, a CONTENT value still goes through CutString with a limit of 36 and is then encoded, while the tooltip gets the untouched string; the second grid keeps its limit of 30. A DBNull still turns into an empty string through ToString in both places.

A test should bind a full page, a short last page and a page beyond the data, and check the row count, the order and that every column of the bound table is of type string. It should also check a long title and a long content value in each grid, confirming that the text is cut and encoded while the tooltip holds the whole value. Those checks should give the same answers before and after, because the only intended difference is the amount of work.

@@ -66,11 +66,13 @@
             var title = (Label)e.Row.FindControl("lbGZZT");
             // The cut text is HTML-encoded before display, while the tooltip keeps the full
             // untruncated title.
-            title.Text = HttpUtility.HtmlEncode(CutString(drv["TITLE"].ToString(), sublen + 6));
-            title.ToolTip = drv["TITLE"].ToString();
+            var titleText = drv["TITLE"].ToString();
+            title.Text = HttpUtility.HtmlEncode(CutString(titleText, sublen + 6));
+            title.ToolTip = titleText;
             var content = (Label)e.Row.FindControl("lbDBNR");
-            content.Text = HttpUtility.HtmlEncode(CutString(drv["CONTENT"].ToString(), 36));
-            content.ToolTip = drv["CONTENT"].ToString();
+            var contentText = drv["CONTENT"].ToString();
+            content.Text = HttpUtility.HtmlEncode(CutString(contentText, 36));
+            content.ToolTip = contentText;
         }
     }
     #endregion
@@ -84,11 +86,13 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             var title = (Label)e.Row.FindControl("lbGZZT");
-            title.Text = HttpUtility.HtmlEncode(CutString(drv["TITLE"].ToString(), sublen));
-            title.ToolTip = drv["TITLE"].ToString();
+            var titleText = drv["TITLE"].ToString();
+            title.Text = HttpUtility.HtmlEncode(CutString(titleText, sublen));
+            title.ToolTip = titleText;
             var content = (Label)e.Row.FindControl("lbDBNR");
-            content.Text = HttpUtility.HtmlEncode(CutString(drv["CONTENT"].ToString(), 30));
-            content.ToolTip = drv["CONTENT"].ToString();
+            var contentText = drv["CONTENT"].ToString();
+            content.Text = HttpUtility.HtmlEncode(CutString(contentText, 30));
+            content.ToolTip = contentText;
         }
     }
     #endregion
@@ -177,19 +181,34 @@
         {
             showNum = (int)(dtHastn.Rows.Count - startP);
         }
+        CopyPageRows(dt, startP, showNum);
+        HastnAcceptedInfo.DataSource = dt;
+        HastnAcceptedInfo.DataBind();
+        ShowPage(num, currentPageIndex);
+    }
+    #endregion
+
+    #region CopyPageRows
+    /// <summary>
+    /// Copies showNum rows of dtHastn, starting at row startP, into the empty table dt.
+    /// </summary>
+    private void CopyPageRows(DataTable dt, int startP, int showNum)
+    {
         // Columns are added by name only, so each copied column is a string column and the values
         // are converted when the rows are added.
         for (int i = 0; i < dtHastn.Columns.Count; i++)
         {
             dt.Columns.Add(dtHastn.Columns[i].ColumnName);
         }
+        // A page past the last row keeps its columns but gets no rows.
+        if (showNum <= 0) return;
+        dt.MinimumCapacity = showNum;
+        dt.BeginLoadData();
         for (int i = startP; i < showNum + startP; i++)
         {
             dt.Rows.Add(dtHastn.Rows[i].ItemArray);
         }
-        HastnAcceptedInfo.DataSource = dt;
-        HastnAcceptedInfo.DataBind();
-        ShowPage(num, currentPageIndex);
+        dt.EndLoadData();
     }
     #endregion
 
@@ -224,14 +243,7 @@
         {
             showNum = (int)(dtHastn.Rows.Count - startP);
         }
-        for (int i = 0; i < dtHastn.Columns.Count; i++)
-        {
-            dt.Columns.Add(dtHastn.Columns[i].ColumnName);
-        }
-        for (int i = startP; i < showNum + startP; i++)
-        {
-            dt.Rows.Add(dtHastn.Rows[i].ItemArray);
-        }
+        CopyPageRows(dt, startP, showNum);
         HastnAcceptedBackedInfo.DataSource = dt;
         HastnAcceptedBackedInfo.DataBind();
         ShowPage1(num, currentPageIndex);
